OpenFileCommand on DiffPartContainerControl only accepts a DelegateCommand. Any other WPF command, such as ApplicationCommands.Open or a view model's own ICommand implementation, is refused by the property system. With a binding, the value stays null, so the open-file action does nothing and no exception points to the cause. The property should accept any ICommand, as WPF's own command properties do. Existing DelegateCommand values must keep working, and the default must stay null. Code that reads the property will now see it typed as ICommand, which is acceptable. The documentation should state what is accepted.

OpenFileCommandProperty is registered with typeof(DelegateCommand) as its property type, and the CLR wrapper OpenFileCommand has the same type. WPF checks every value against the registered type, so this choice decides which commands the control can hold at all. The comment in the getter says so plainly: only a DelegateCommand or null can be stored. For a property whose purpose is to carry a command, that is too narrow, because the WPF contract for commands is ICommand and not one concrete class.

The failure is easy to miss. If code passes some other command to SetValue, it gets an ArgumentException, which is at least visible. If the value arrives through a binding, which is the usual route for a command, WPF treats it as invalid, writes a binding error to the trace output and falls back to the default, which is null. Whatever in the control is bound to the command then has nothing to execute, and the user probably sees an open action that does not react.

Take ApplicationCommands.Open, which is a RoutedUICommand, as an example. Today, assigning it to the OpenFileCommand wrapper does not compile, SetValue throws, and a binding that yields it leaves the property at null. Once the registration uses typeof(ICommand), all three routes store it, and GetValue returns that same RoutedUICommand. As a second example, a DelegateCommand instance set today comes back as the same reference. It should do so afterwards as well, because it is then checked against an interface that it satisfies.

That second example rests on one assumption: DelegateCommand from Ranorex.Mvvm.Commands has to implement ICommand. It very probably does, since a command class in an MVVM library is of little use to WPF otherwise, but I want to confirm it before relying on it. If it did not, the wider registration would refuse exactly the values that are accepted today.

The registration and the wrapper have to change together. If I widened only the registration, the getter would still cast to DelegateCommand, so a RoutedUICommand stored by a binding would make the getter throw an InvalidCastException. If I widened only the wrapper, assigning another command would compile and then fail inside SetValue. With ICommand in both places, the getter's cast holds for every value the property system lets in. The setter needs no change, because it only forwards the value.

I considered keeping DelegateCommand and having callers wrap other commands in one. That moves the burden to every user of the control, and each wrapper would have to forward CanExecute and CanExecuteChanged correctly for the enabled state to follow the real command. Registering the property as object would also accept everything, but then a plain string such as "open" would be stored without complaint. With ICommand, that string is still rejected, as it is today.

The wrapper's type is the one thing that calling code can notice. Assigning a DelegateCommand still compiles through the implicit conversion to the interface. Code that reads the property into a DelegateCommand variable would need a cast. I know of no such caller, and bindings probably account for most of the use anyway, but a full build of the solution should confirm it. The name OpenFileCommand and the null default stay, so XAML that sets the property by name is unaffected. Once DelegateCommand is no longer mentioned, its namespace import can give way to System.Windows.Input, and the comments that describe the old restriction have to describe the new rule.

A test should create the control on an STA thread and check four things. A fresh instance returns null. A DelegateCommand set through the wrapper comes back as the same instance. ApplicationCommands.Open, supplied once through SetValue and once through a binding, comes back from the wrapper in both cases. A string passed to SetValue still throws an ArgumentException. The binding case matters most, because that is where the present behaviour loses the command without an exception.

@@ -1,7 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
-using Ranorex.Mvvm.Commands;
 
 namespace Ranorex.Tools.Views
 {
@@ -36,8 +36,12 @@
         /// <summary>
         /// Dependency property for <see cref="OpenFileCommand"/>.
         /// </summary>
+        /// <remarks>
+        /// Registered as <see cref="ICommand"/>, because the property system rejects every value
+        /// that does not match the registered type, and a binding then silently leaves it null.
+        /// </remarks>
         public static readonly DependencyProperty OpenFileCommandProperty =
-            DependencyProperty.Register("OpenFileCommand", typeof(DelegateCommand), typeof(DiffPartContainerControl), new PropertyMetadata(null));
+            DependencyProperty.Register("OpenFileCommand", typeof(ICommand), typeof(DiffPartContainerControl), new PropertyMetadata(null));
 
         /// <summary>
         /// Dependency property for <see cref="DiffContent"/>.
@@ -109,16 +113,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the open file command.
+        /// Gets or sets the open file command. Any <see cref="ICommand"/> is accepted,
+        /// including routed commands.
         /// </summary>
         /// <value>
-        /// The open file command.
+        /// The open file command, or <c>null</c> if none is set.
         /// </value>
-        public DelegateCommand OpenFileCommand
+        public ICommand OpenFileCommand
         {
-            // Null unless set; only a DelegateCommand or null can be stored, another command type
-            // is rejected by the property system.
-            get { return (DelegateCommand)GetValue(OpenFileCommandProperty); }
+            // Null unless set; any ICommand or null can be stored, a value that is not a command
+            // is rejected by the property system. Keep this type and the registered one in step,
+            // otherwise the cast can fail for a value that a binding has stored.
+            get { return (ICommand)GetValue(OpenFileCommandProperty); }
             set { SetValue(OpenFileCommandProperty, value); }
         }
 
